The area and letter picker gives no hint of which filter the list behind it already uses. Every row looks the same, and the list opens at the top even when the active area sits far down. Tapping the value that is already applied starts a fresh copy of the same list instead of simply returning to it.

The picker should show which row is the current filter and open scrolled to that row. Tapping that row should just go back. Every other row must keep passing its plain value exactly as it does today.

Today the picker fills _contentList in displayList with one catch-all row and one row per service item. It does this in three branches that are nearly identical. For any section other than ImportantNos there is an "area" branch and an "alpha" branch. ImportantNos has a separate branch for "alpha" only. Each row's contentName is the raw value, and the click handler reads the tapped row back through listAdapter.GetItemAtPosition and forwards item.contentName as searchArea or searchAlpha. Nothing compares the rows with the filter the target list already holds.

That filter is already known inside this activity. getList reads the target list's area and alpha into areaSearch and alphaSearch and copies them into lastArea and lastAlpha before the service call. So when displayList runs, the value to highlight is lastArea for area searches and lastAlpha for letter searches. getList calls Replace on both strings before displayList can run, so neither is null there. For a section or subsection that getList does not match, they are empty strings.

The visible marker has to live in the row text, because eoSearchList and eoSearchCustomLayout are defined elsewhere and I do not want to widen their contract for this. The file only ever sets contentName on eoSearchList, so appending a short suffix such as " (current)" is the change that stays within what is already used. Once the shown text can differ from the value, the click handler must not forward contentName any more. Otherwise the marked row would send "North (current)" as the area filter. I keep a parallel list of raw values, _rowValues, filled in the same order as _contentList, and the handler reads from it by position.

I considered stripping the suffix back off in the click handler instead of keeping a second list. That breaks if a real value ever ends with the same text, and it spreads knowledge of the marker into the handler. Changing the adapter to draw a highlight would look nicer, but the adapter belongs to another file and is shared with other screens, so it stays untouched.

To keep the fewest click-handler lines changed, I build a fresh eoSearchList named item whose contentName is the raw value from _rowValues. All the existing branches keep reading item.contentName unchanged, so the twenty-odd PutExtra lines for the different sections stay as they are. I avoid writing the raw value back into the adapter's own row, because if the user comes back to this screen the marker would have vanished from that row.

The three row-building branches collapse into one condition. Rows are built when searchField is "alpha", or when it is "area" and searchType is not "ImportantNos". That is exactly the set of cases the old nesting covered. ImportantNos with "area", and any other searchField, still produce no rows. The catch-all label is "Area - All" for area and "A - Z" for alpha, as before. A small addRow method does the shared work. It creates the eoSearchList, records the raw value, appends the marker when the value equals _currentValue, and remembers the first matching position in _currentIndex. Folding the branches is necessary here, because otherwise the marking logic would have to be written three times.

Marking is skipped whenever _currentValue is empty. An empty filter means nothing has been chosen, and a service item that happens to be empty or null must not be flagged for it. A null searchItem compares unequal to a non-empty current value, so it is shown and forwarded exactly as before. If the service returns the same value twice, both rows get the marker but only the first becomes _currentIndex, which is the scroll target.

After the adapter is assigned, the list is scrolled with SetSelection(_currentIndex) when a match exists. With no match, the list opens at the top as it does now. The spinner is still hidden at the end of displayList. The failure path in getList still returns before displayList, so no handler is attached and _rowValues is never indexed.

For the tap on the marked row, going back is the sensible outcome. The screen that opened the picker already shows that filter, and it probably still sits under this activity because it calls StartActivity on this type directly. Calling OnBackPressed instead of Finish keeps the existing restore path in one place. That path finishes the activity, puts back listCount.startCount and endCount, turns auto-scroll loading back on and writes lastArea, lastAlpha and lastType back to the matching list, which is exactly what pressing back does today. The check runs before the Intent is built, so no NewTask activity is started for it.

Take an example with searchType "Attractions", searchField "area", artAndCulture.area "North", and a service that returns "North" and "South". Today the rows read "Area - All", "North", "South". The list opens at the top, and tapping "North" starts artAndCulture with searchArea "North". With the new lines the rows read "Area - All", "North (current)", "South", and the list is scrolled to position 1. Tapping position 1 goes back with the saved values restored. Tapping "South" still starts artAndCulture with searchArea "South", and the marker never appears in an extra.

A second example covers the letters. BanquetsList.alpha is "A - Z" because the catch-all was picked earlier, and searchField is "alpha". The catch-all row at position 0 now reads "A - Z (current)" and is the selection, and tapping it goes back. If BanquetsList.alpha is empty, nothing is marked, nothing is scrolled, and every tap behaves as today.

A few comments need to follow the code. The header comment should mention the marking and the back-on-current behaviour. The getList comment on the snapshot should say it also feeds the marking. The comment in OnCreate should cover both lists created before getList. The catch-all comment moves into the merged branch with both labels. The click handler summary should state the new exception.

A test should pin down several things. The row texts and their order should be unchanged when the current filter is empty. Only the matching rows should carry the marker, with _currentIndex on the first one. The extras sent for the marked value's neighbours should be raw values with no suffix. Tapping the marked row should start no activity and should restore the listCount values. ImportantNos with "area" should still yield an empty list. It should also check that a null searchItem neither crashes the comparison nor gets marked.

@@ -4,9 +4,10 @@
  * searchType, searchsubType and searchField first. OnCreate saves and zeroes the shared listCount
  * paging values. getList copies the target list's current area, alpha and content type into the
  * last* statics, posts them to the homegardensearchapi mobile service and hands the returned items
- * to displayList, which builds the rows, wires the click handler, sizes the ad banner and hides
- * the spinner. A row click opens the matching list activity, and OnBackPressed writes the saved
- * values back.
+ * to displayList, which builds the rows, marks and scrolls to the row matching the filter the list
+ * already has, wires the click handler, sizes the ad banner and hides the spinner. A row click
+ * opens the matching list activity, except that tapping the marked row simply goes back, and
+ * OnBackPressed writes the saved values back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 		/// </summary>
 		private List<search> searchList;
 		/// <summary>
+		/// Raw filter value behind each row of _contentList, in the same order. The shown text may
+		/// carry currentMarker, so the click handler forwards these values instead.
+		/// </summary>
+		private List<string> _rowValues;
+		/// <summary>
+		/// The area or alpha filter the target list already has, depending on searchField; empty
+		/// when there is none to match.
+		/// </summary>
+		private string _currentValue = "";
+		/// <summary>
+		/// Position of the first row matching _currentValue, or -1 when no row matches.
+		/// </summary>
+		private int _currentIndex = -1;
+		/// <summary>
+		/// Appended to the shown text of rows matching _currentValue.
+		/// </summary>
+		private const string currentMarker = " (current)";
+		/// <summary>
 		/// listCount paging values as they stood when this screen opened, written back in
 		/// OnBackPressed.
 		/// </summary>
@@ -98,8 +117,9 @@
 			listCount.startCount = 0;
 			listCount.endCount = 0;
 
-			// Created before getList so displayList has a list to append to.
+			// Created before getList so displayList has lists to append to.
 			_contentList = new List<eoSearchList>();
+			_rowValues = new List<string>();
 			getList ();
 
 		}
@@ -169,7 +189,7 @@
 
 			} 
 			// Snapshot of the values read above, so OnBackPressed can restore them on the same
-			// list.
+			// list and displayList can mark the row matching the current filter.
 			lastArea = areaSearch;
 			lastAlpha = alphaSearch;
 			lastType =conSearch;
@@ -217,39 +237,15 @@
 		{
 			// ImportantNos gets rows only for alpha. For it with area, or for any searchField
 			// other than area or alpha, no rows are added and the list shows empty.
-			if (searchType != "ImportantNos") {
-				if (searchField == "area") {
-					// The first row is a catch-all. When tapped, its text "Area - All" is passed
-					// on as the area filter exactly like a real area name.
-					eoSearchList allData = new eoSearchList ();
-					allData.contentName = "Area - All";
-					_contentList.Add (allData);
-					foreach (search newData in searchList) {
-						eoSearchList searchEntry = new eoSearchList ();
-						searchEntry.contentName = newData.searchItem;
-						_contentList.Add (searchEntry);
-					}
-				} else if (searchField == "alpha") {
-					// Same pattern for letters, with "A - Z" as the catch-all row.
-					eoSearchList allData = new eoSearchList ();
-					allData.contentName = "A - Z";
-					_contentList.Add (allData);
-					foreach (search newData in searchList) {
-						eoSearchList searchEntry = new eoSearchList ();
-						searchEntry.contentName = newData.searchItem;
-						_contentList.Add (searchEntry);
-					}
-				}
-			} else {
-				if (searchField == "alpha") {
-					eoSearchList allData = new eoSearchList ();
-					allData.contentName = "A - Z";
-					_contentList.Add (allData);
-					foreach (search newData in searchList) {
-						eoSearchList searchEntry = new eoSearchList ();
-						searchEntry.contentName = newData.searchItem;
-						_contentList.Add (searchEntry);
-					}
+			bool buildRows = (searchField == "alpha") || (searchField == "area" && searchType != "ImportantNos");
+			if (buildRows) {
+				// The filter the list already has, as read into lastArea or lastAlpha in getList.
+				_currentValue = (searchField == "area") ? lastArea : lastAlpha;
+				// The first row is a catch-all. When tapped, its text ("Area - All" for area,
+				// "A - Z" for alpha) is passed on as the filter exactly like a real value.
+				addRow ((searchField == "area") ? "Area - All" : "A - Z");
+				foreach (search newData in searchList) {
+					addRow (newData.searchItem);
 				}
 			}
 
@@ -258,6 +254,10 @@
 			listAdapter = new eoSearchCustomLayout (this,_contentList);
 			var _listView = FindViewById<ListView> (Resource.Id.eoSearchList);
 			_listView.Adapter = listAdapter;
+			// Scrolls so the row of the filter already applied is in view when the list opens.
+			if (_currentIndex >= 0) {
+				_listView.SetSelection (_currentIndex);
+			}
 			// The handler is attached only here, after the rows exist, so a failed service call
 			// leaves taps unhandled.
 			_listView.ItemClick += _listView_ItemClick;
@@ -301,15 +301,41 @@
 			_progDialog.Hide ();
 		}
 		/// <summary>
+		/// Adds one row for value, remembering the raw value and marking the shown text when it
+		/// matches the filter the target list already has.
+		/// </summary>
+		void addRow (string value)
+		{
+			eoSearchList searchEntry = new eoSearchList ();
+			searchEntry.contentName = value;
+			if (!string.IsNullOrEmpty (_currentValue) && value == _currentValue) {
+				searchEntry.contentName = value + currentMarker;
+				if (_currentIndex < 0) {
+					_currentIndex = _contentList.Count;
+				}
+			}
+			_contentList.Add (searchEntry);
+			_rowValues.Add (value);
+		}
+		/// <summary>
 		/// Builds an intent for the list activity matching the current section. The tapped row
 		/// supplies the area or alpha filter, and the target's current statics supply the other
-		/// extras.
+		/// extras. Tapping the row of the filter already applied goes back instead.
 		/// </summary>
 		void _listView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Reopening the list with the filter it already has would only stack a copy, so this
+			// returns through the same path as the back key, which also restores the saved values.
+			if (!string.IsNullOrEmpty (_currentValue) && _rowValues [e.Position] == _currentValue) {
+				OnBackPressed ();
+				return;
+			}
 			Intent newp = new Intent ();
-			// Position 0 is the catch-all row, so its text is forwarded like any other entry.
-			eoSearchList item = listAdapter.GetItemAtPosition (e.Position);
+			// Position 0 is the catch-all row, so its value is forwarded like any other entry.
+			// The value comes from _rowValues rather than the adapter, because the shown text of
+			// the marked row carries currentMarker.
+			eoSearchList item = new eoSearchList ();
+			item.contentName = _rowValues [e.Position];
 			// NewTask flag is added before any branch sets the target class, so it applies to
 			// every section.
 			newp.AddFlags (ActivityFlags.NewTask);
